Writing trigger positions, the encoder functional range or the Vcc/Icc thresholds ends silently as long as no communication error occurs. If the device limits or ignores a value, the window still shows what was entered and the user believes it is in force. After each of these three writes, the user should be warned when the device holds something other than what was sent, with the setting, the sent value and the held value named. Matching values should produce no message. What is sent, its order, the pauses and the entered values must stay as they are.

The three write methods for trigger positions, functional range and Vcc/Icc thresholds share one shape: take the control values, hand them to `commCtrl`, and fall out of the try block. The only thing they can report is an exception. A write that the device accepts at protocol level but does not keep as sent looks exactly like a successful one.

That matters because the window goes on showing the entered number. Someone who types a trigger position the device limits to something lower sees their own number and has no reason to doubt it. The difference only surfaces if they happen to read the settings again, and by then the entered value is gone from the control, so they may not even notice that it changed.

The class already has what it needs to find out. `commCtrl` offers a read for every value written here: `ReadRefEncTriggerPos`, `ReadTstEncTriggerPos`, `ReadEncFuncRange` and the four threshold reads. So I read the values back at the end of each write method and compare. Nothing new is needed from the communication side, and no new kind of message goes to the device.

One alternative is to call the existing read methods after each write and let the controls refresh. I decide against it, because it overwrites the entry without saying so. The user would have to remember what they typed to spot the change. A warning that puts the sent and the held value side by side says it outright, and leaving the controls alone lets them correct the entry and try again.

Another alternative is to check the entries before sending, for instance refusing a minimum above its maximum. That needs rules about what the device accepts, and I would be guessing at them. It would also block writes that go through today. Comparing afterwards needs no such rules, since the device itself supplies the answer.

The comparison has to be against what was sent, not against the raw control value. The trigger positions are cast to int, so 12.7 goes out as 12. If I compared 12.7 with a device value of 12, every fractional entry would raise a warning about a device that did exactly what it was told. So I keep the cast result in a local, send that local and compare with it. Truncation of the entry itself stays unreported, as it is now.

Take a reference position of 500 where the device settles on 400. Under the present lines the method sends 500, waits a second, handles the test position, waits again and ends with no message. Under the new lines the same writes and pauses happen, then both positions are read, and the warning contains "Reference encoder position: sent 500, device holds 400". If the test position matches, it contributes no line.

The Vcc thresholds need care with units. The controls show values such as 4.8 while 48 goes over the wire. A warning that says 48 would confuse someone who typed 4.8, so I divide both sides by ten as decimals before comparing. An entry of 4.85 is sent as 48; if the device holds 48, both sides are 4.8 and nothing appears. If it holds 45, the line reads "Vcc minimum: sent 4.8, device holds 4.5". Decimal division by ten is exact, so the scaling cannot invent a difference. The Icc values go through unscaled.

The functional range is sent as the selected index, and with nothing selected that index is -1. I leave the write as it is, so -1 still goes out. If the device then holds 2, the warning says that -1 was sent and 2 is held, which at least tells the user the write did not do what they wanted. Because the value is an index and not the entry's text, the label states that 0 means the first entry.

Timing is the part I consider most carefully. The trigger and range writes each end with a one-second sleep, which is probably there to let the device store the value, so the read-back belongs after the last sleep. The threshold writes have no pause at all. I keep it that way and read only once all four are out, instead of adding a delay nobody asked for. Whether the device reports a new threshold immediately still has to be checked on hardware; if it lags, the check could show an old value.

The reads go inside the existing try blocks. A timeout while reading back therefore lands in the same `CanOpenTimeoutException` handler as a timeout while writing. The advice there probably fits both cases, since a lost channel is a lost channel. The consequence is that an error can now be reported after all writes have gone out. I accept that, because in that situation the user cannot know what the device holds either.

I want one message per write, not one per value. With four thresholds off, four consecutive boxes would be a nuisance. A small helper returns a line for a value that differs and an empty string for one that matches, and the methods join the results. A second helper shows the box only if the joined text is not empty, using a warning icon, because the communication itself worked. Decimal parameters suit both the integer reads and the scaled Vcc values.

Some comments need to follow. The opening description says the write methods send values back and stops there, and the summary on the trigger method describes the call as two writes with two waits. Both should mention the read-back. The note that the threshold writes run without a pause stays true, but it should also say where the reading happens. The functional range method has no summary, so it gets a short one.

A test would want a stand-in for the communication object that can return a value different from the one written. It should pin down that matching values give no warning, that one differing threshold out of four gives exactly one line, that 12.7 sent as 12 and held as 12 is quiet, and that Vcc figures appear in the displayed unit. It should also confirm that the writes keep their order and arguments, that the reads come after the last write, and that the controls are untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Connects the device communication controller to the window's control groups: each Read method
  * fetches values through the shared CommController and puts them into controls, and each Write
- * method reads the controls and sends the values back. Status views are not kept here; the
+ * method reads the controls and sends the values back, then reads them from the device once more
+ * and warns about any that differ from what was sent. Status views are not kept here; the
  * constructor hands them to a StatusController it creates, and the status event methods forward to
  * it. Each method waits for its device calls on the calling thread, and the trigger and range
  * writes add one-second pauses. Timeouts and SDO aborts are caught per method and reported to the
@@ -218,7 +219,8 @@
     /// <summary>
     /// Sends the reference position, waits one second, then sends the test position and waits
     /// again, so a successful call blocks for at least two seconds; if the first write throws, the
-    /// second is not sent.
+    /// second is not sent. Both positions are then read back, and a warning names each one the
+    /// device does not hold as sent; the controls keep the entered values.
     /// </summary>
     public void WriteTriggerPositions()
     {
@@ -226,11 +228,24 @@
       {
         // The decimal control value is cast to int, which drops any fraction toward zero, so 12.7
         // would be sent as 12.
-        this.commCtrl.WriteRefEncTriggerPos((int)this.trigPosControls.NumudRefEncTriggerPos.Value);
+        int refEncPos = (int)this.trigPosControls.NumudRefEncTriggerPos.Value;
+        this.commCtrl.WriteRefEncTriggerPos(refEncPos);
         Thread.Sleep(1000);
 
-        this.commCtrl.WriteTstEncTriggerPos((int)this.trigPosControls.NumudTstEncTriggerPos.Value);
+        int tstEncPos = (int)this.trigPosControls.NumudTstEncTriggerPos.Value;
+        this.commCtrl.WriteTstEncTriggerPos(tstEncPos);
         Thread.Sleep(1000);
+
+        // The comparison uses the sent int values, so a fraction dropped by the cast is not
+        // reported as a deviation of the device.
+        string deviations = DescribeDeviation("Reference encoder position",
+                                              refEncPos,
+                                              this.commCtrl.ReadRefEncTriggerPos());
+        deviations += DescribeDeviation("Test encoder position",
+                                        tstEncPos,
+                                        this.commCtrl.ReadTstEncTriggerPos());
+
+        ShowDeviations(deviations, "Write Trigger Positions");
       }
       catch (VelbeFen.Communication.CanOpenTimeoutException)
       {
@@ -281,14 +296,25 @@
       }
     }
 
+    /// <summary>
+    /// Sends the selected range, waits one second and reads the range back; a warning is shown if
+    /// the device holds another range than the one sent, and the selection is left as it is.
+    /// </summary>
     public void WriteEncFuncRange()
     {
       try
       {
         // The selected position is sent as the range value and followed by a one-second wait; with
         // no item selected, SelectedIndex is -1 and that is what gets sent.
-        this.commCtrl.WriteEncFuncRange(this.encFunctionalRangeControls.CobxEncFuncRange.SelectedIndex);
+        int funcRange = this.encFunctionalRangeControls.CobxEncFuncRange.SelectedIndex;
+        this.commCtrl.WriteEncFuncRange(funcRange);
         Thread.Sleep(1000);
+
+        string deviations = DescribeDeviation("Functional range index (0 = first entry)",
+                                              funcRange,
+                                              this.commCtrl.ReadEncFuncRange());
+
+        ShowDeviations(deviations, "Write Encoder Functional Range");
       }
       catch (VelbeFen.Communication.CanOpenTimeoutException)
       {
@@ -340,12 +366,33 @@
       {
         // Vcc values are multiplied by ten and cast to int, which truncates: 4.8 becomes 48, and
         // 4.85 also becomes 48. These four writes run back to back with no pause, and a throw
-        // stops the remaining ones.
-        this.commCtrl.WriteEncVccMinThreshold((int)(this.encVccIccThreshControls.NumudEncVccMin.Value * 10));
-        this.commCtrl.WriteEncVccMaxThreshold((int)(this.encVccIccThreshControls.NumudEncVccMax.Value * 10));
-
-        this.commCtrl.WriteEncIccMinThreshold((int)this.encVccIccThreshControls.NumudEncIccMin.Value);
-        this.commCtrl.WriteEncIccMaxThreshold((int)this.encVccIccThreshControls.NumudEncIccMax.Value);
+        // stops the remaining ones and the read-back that follows them.
+        int vccMin = (int)(this.encVccIccThreshControls.NumudEncVccMin.Value * 10);
+        this.commCtrl.WriteEncVccMinThreshold(vccMin);
+        int vccMax = (int)(this.encVccIccThreshControls.NumudEncVccMax.Value * 10);
+        this.commCtrl.WriteEncVccMaxThreshold(vccMax);
+
+        int iccMin = (int)this.encVccIccThreshControls.NumudEncIccMin.Value;
+        this.commCtrl.WriteEncIccMinThreshold(iccMin);
+        int iccMax = (int)this.encVccIccThreshControls.NumudEncIccMax.Value;
+        this.commCtrl.WriteEncIccMaxThreshold(iccMax);
+
+        // Vcc values are scaled back to the displayed unit on both sides, so the warning shows 4.8
+        // and not 48.
+        string deviations = DescribeDeviation("Vcc minimum",
+                                              (decimal)vccMin / 10,
+                                              (decimal)this.commCtrl.ReadEncVccMinThreshold() / 10);
+        deviations += DescribeDeviation("Vcc maximum",
+                                        (decimal)vccMax / 10,
+                                        (decimal)this.commCtrl.ReadEncVccMaxThreshold() / 10);
+        deviations += DescribeDeviation("Icc minimum",
+                                        iccMin,
+                                        this.commCtrl.ReadEncIccMinThreshold());
+        deviations += DescribeDeviation("Icc maximum",
+                                        iccMax,
+                                        this.commCtrl.ReadEncIccMaxThreshold());
+
+        ShowDeviations(deviations, "Write Encoder Vcc/Icc Thresholds");
       }
       catch (VelbeFen.Communication.CanOpenTimeoutException)
       {
@@ -361,6 +408,37 @@
 
         MessageBox.Show(msg, "Write Encoder Vcc/Icc Thresholds", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Returns one message line for a value the device does not hold as sent, or an empty string
+    /// if both are equal, so the results for several values can simply be joined.
+    /// </summary>
+    private static string DescribeDeviation(string name, decimal sent, decimal held)
+    {
+      if (held == sent)
+      {
+        return "";
+      }
+
+      return "\n" + name + ": sent " + sent + ", device holds " + held;
+    }
+
+    /// <summary>
+    /// Shows all deviations of one write in a single warning; does nothing if there are none.
+    /// </summary>
+    private static void ShowDeviations(string deviations, string caption)
+    {
+      if (deviations.Length == 0)
+      {
+        return;
+      }
+
+      string msg = "The device does not hold every value as it was sent!\n" +
+                    deviations + "\n\n" +
+                    "The window still shows the entered values.";
+
+      MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
